A blob can only be read whole, and a memo only from its first character. Anyone who needs a slice from the middle of a long value has to copy out everything before it as well, and for a blob everything after it too, which wastes memory on large values.

Let callers read part of a blob or memo by giving a start position and a length, in bytes for blobs and characters for memos. A negative length means up to the end. Ranges past the end are cut to what is stored, possibly to nothing. A negative start is rejected with ArgumentOutOfRangeException. Existing reads and the stored format stay as they are.

ReadBlob takes a page number and a target blob and nothing else. It sizes the target to blobSize and runs its loop until readLen reaches blobSize, so the only possible result is the whole value. ReadMemo is a little more flexible, because it accepts a length, but its textOffset always starts at 8, which is the first character on the first page. Neither can begin anywhere else.

The obstacle is small and sits in one place in each reader. The blob loop derives the header size from readLen being zero, so the start of the read and the start of the chain are the same thing. The memo loop does it with a fixed starting textOffset. Once the position inside the page is a value handed to the loop, both loops can begin at any point in the chain.

I want overloads that take an offset and a length, next to the present ones. BaseTable calls ReadBlob with two arguments and ReadMemo with three, and both forms have to keep compiling and keep their results. An overload with four arguments leaves those calls alone and cannot be confused with the three-argument memo read, whose last argument is a length.

The alternative is to read the whole value and trim it afterwards. That needs no page arithmetic, but it still grows the target to the full size, which is exactly the cost I want to avoid. Finding the right page first means that only the requested part is ever copied.

The pages form a singly linked chain, so there is no way to jump to the tenth page without passing the nine before it. A read deep inside a value therefore still loads the earlier pages one at a time to get their next pointers. The gain is in copying and in the size of the target, and for a range that ends early also in the later pages that are never loaded. I want the comment at the top of the file to say this, so that nobody takes a range read for constant-time access.

The walk belongs in one helper, FindDataPage, because blobs and memos share the same layout. The first page spends 8 bytes on its header and every later page spends 4. The helper subtracts each page's data capacity from the offset until the remainder falls inside the current page, then returns that page and the position in it, header included. With an offset of 0 it loads nothing and returns position 8, which is where both readers start today.

Take 256-byte pages and a 500-byte blob. The present loop appends 248 bytes from position 8 of the first page and 252 bytes from position 4 of the second. The two-argument read now passes offset 0 and length -1, which resolves to 500 bytes, and the loop makes the same two appends. Asking for 100 bytes from byte 200 gives position 208 on the first page, where 48 bytes remain, and then 52 bytes from position 4 of the second page. Today the only way to get those 100 bytes is to fetch all 500.

The same check on a memo: 10 characters from character 120 means a byte offset of 240, still below the 248 bytes that the first page holds. Reading starts at position 248, readMax becomes 8, and four characters come from there before the loop moves on and takes six from the next page. Since the character offset is doubled and the headers are 8 and 4 bytes, a character never straddles two pages when the page size is even, as with 256.

The end of the range needs a clear rule. I cut it to the stored size, so a caller working through a value in fixed pieces gets a short last piece and then an empty one, without having to know the total beforehand. A negative length already means everything in ReadMemo, so here it means everything from the offset on. CutRange compares the length with the total minus the offset and never adds offset and length, so a huge length cannot overflow.

An offset at or past the end must not reach the page walk, because the walk would follow a next pointer that the chain does not have. ReadBlob returns as soon as the cut length is zero, with the target already cleared. The memo overload sets the offset back to 0 in that case and lets the shared reading code set the builder's length to zero. An empty blob takes the same early return and still comes back empty with no further page loaded.

A negative offset is different, since it has no sensible meaning and points to a mistake in the caller. It raises ArgumentOutOfRangeException before the page number is checked and before the target is touched, so the caller's buffer keeps its contents.

The three-argument ReadMemo deserves care. It does not compare a positive length with textSize today, so a length beyond the stored text is taken at its word. Sending it through the range overload would quietly shorten such a result, and some caller probably relies on getting the length it passes. I keep its own handling of length and have both memo reads share only the part after the length is settled, in ReadChars. That is also why the cutting happens in the range overload and not in the shared code.

I leave the memo loop's page step as it is: it moves to the next page as soon as the current one is used up, even after the last character. A range that ends exactly on a page boundary therefore loads one page it does not need. When that boundary is also the end of the memo, the memo writer probably has already linked a further page, as the whole-memo read depends on the same thing today. The blob loop follows a pointer only while bytes of the range remain, and that stays true with a shorter range.

Tests should pin ranges that lie inside the first page, inside a later page, across a boundary, and starting exactly at byte 248 with 256-byte pages, where the first byte has to come from position 4 of the second page. They should also cover an offset equal to the stored size, a length past the end, a negative length with a nonzero offset, and a negative offset with the target left intact. Comparing each slice with the same slice of a full read, for both blobs and memos, guards the old paths as well. Nothing is written differently, so existing files need no attention.

@@ -5,6 +5,8 @@
  * the 4-byte next pointer, so a 256-byte page carries 248 data bytes on the first page and 252 on
  * each later one. Reads and writes use the shared work page, while allocation uses the separate
  * header page, so taking a new page mid-write does not replace the page being filled.
+ * Reads can be limited to a range of a blob or memo. The chain has no index, so the pages before
+ * the range are still loaded one by one to follow their next pointers, but nothing is copied.
  */
 using System;
 using System.Text;
@@ -28,27 +30,40 @@
 		}
 
 		internal void ReadBlob( int pageNo, Blob blob ) {
+			ReadBlob( pageNo, blob, 0, -1 );
+		}
+
+		internal void ReadBlob( int pageNo, Blob blob, int offset, int length ) {
+			// Offset and length count bytes. The range is cut to the stored size, so the blob can
+			// come back shorter than asked for, or empty when the offset is at or past the end.
+			if ( offset < 0 )
+				throw new ArgumentOutOfRangeException( "offset" );
 			CheckPageNo( pageNo );
 			PageSite page = LoadWorkPage( pageNo );
 			blob.Clear();
 			int blobSize = this.GetBlobSize( page );
-			if ( blobSize > blob.Capacity )
-				blob.Capacity = blobSize;
+			length = CutRange( blobSize, offset, length );
+			if ( length > blob.Capacity )
+				blob.Capacity = length;
+			if ( length == 0 )
+				return;
+			int pageOffset;
+			page = FindDataPage( page, offset, out pageOffset );
 			int readLen = 0;
-			while ( readLen < blobSize ) {
-				// Only the first page carries the size field, so its data starts after 8 bytes;
-				// later pages skip just the next pointer. Example with 256-byte pages and a
-				// 500-byte blob: 248 bytes come from the first page, then 252 from the second.
-				int blobHeaderSize = ( readLen == 0 ? 8 : 4 );
-				int readMax = PageSize - blobHeaderSize;
-				int restSize = blobSize - readLen;
+			while ( readLen < length ) {
+				// Example with 256-byte pages and a 500-byte blob: a full read takes 248 bytes from
+				// the first page, then 252 from the second. Reading 100 bytes from offset 200 takes
+				// 48 bytes from the first page, then 52 from the second.
+				int readMax = PageSize - pageOffset;
+				int restSize = length - readLen;
 				if ( restSize < readMax )
 					readMax = restSize;
-				blob.Append( page.Data, page.TileOffset + blobHeaderSize, readMax );
+				blob.Append( page.Data, page.TileOffset + pageOffset, readMax );
 				readLen += readMax;
-				if ( readLen < blobSize ) {
-					// The next page is followed only while bytes remain, so the last page's
-					// pointer is never read.
+				if ( readLen < length ) {
+					// The next page is followed only while bytes of the range remain, so the
+					// pointer of the last page read is never used.
+					pageOffset = 4;
 					pageNo = GetNextPageNo( page );
 					page = LoadWorkPage( pageNo );
 				}
@@ -85,6 +100,32 @@
 			return startPageNo;
 		}
 
+		private static int CutRange( int total, int offset, int length ) {
+			// Returns how many units can be read from the offset on. A negative length asks for
+			// everything up to the end.
+			if ( offset >= total )
+				return 0;
+			int rest = total - offset;
+			if ( length < 0 || length > rest )
+				return rest;
+			return length;
+		}
+
+		private PageSite FindDataPage( PageSite page, int offset, out int pageOffset ) {
+			// Walks from the first page of a chain to the page holding the data byte at offset.
+			// Only the first page carries the size field, so its data starts after 8 bytes; later
+			// pages skip just the next pointer. The offset must lie inside the stored data.
+			int headerSize = 8;
+			while ( offset >= PageSize - headerSize ) {
+				offset -= PageSize - headerSize;
+				int nextPageNo = GetNextPageNo( page );
+				page = LoadWorkPage( nextPageNo );
+				headerSize = 4;
+			}
+			pageOffset = headerSize + offset;
+			return page;
+		}
+
 		internal int AppendMemo( StringBuilder memo ) {
 			return WriteMemo( 0, memo );
 		}
@@ -105,9 +146,27 @@
 			// character.
 			if ( length < 0 )
 				length = textSize / 2;
+			ReadChars( page, memo, 0, length );
+		}
+
+		internal void ReadMemo( int pageNo, StringBuilder memo, int offset, int length ) {
+			// Offset and length count characters. The range is cut to the stored text.
+			if ( offset < 0 )
+				throw new ArgumentOutOfRangeException( "offset" );
+			CheckPageNo( pageNo );
+			PageSite page = LoadWorkPage( pageNo );
+			length = CutRange( GetBlobSize( page ) / 2, offset, length );
+			// With nothing to read the offset may lie past the last page, so it is not looked up.
+			if ( length == 0 )
+				offset = 0;
+			ReadChars( page, memo, offset, length );
+		}
+
+		private void ReadChars( PageSite page, StringBuilder memo, int offset, int length ) {
 			memo.EnsureCapacity( length );
 			memo.Length = length;
-			int textOffset = 8;
+			int textOffset;
+			page = FindDataPage( page, 2 * offset, out textOffset );
 			int readMax = PageSize - textOffset;
 			int readIndex = 0;
 			for ( int i = 0; i < length; i++ ) {
@@ -116,7 +175,7 @@
 				// Each character takes two bytes, so with 256-byte pages the first page holds 124
 				// characters and each later page holds 126.
 				if ( readIndex >= readMax ) {
-					pageNo = GetNextPageNo( page );
+					int pageNo = GetNextPageNo( page );
 					page = LoadWorkPage( pageNo );
 					readIndex = 0;
 					textOffset = 4;
